When an OrasAnalyticViewOption node is built, accessed or deserialized incorrectly, the resulting error says too little. If both keywords are missing, only Analytic is reported. An invalid child index gives a bare "Index out of bounds", without the index or the node type. A serialized child of the wrong type fails with a plain cast error that does not say which child was affected. Each failure should identify the node and the member or index involved. Code that handles today's exception types must keep working, and null children must still deserialize as they do now.

This node has three places where it detects a bad state or runs into one: MemberValidation, the end of GetSlot, and CreateObject in the nested Serializer. All three already throw, so nothing is silently accepted that should be refused. The weakness is in what the exceptions say. Someone reading a log gets a general statement and has to attach a debugger to learn which keyword or which index was wrong.

MemberValidation picks one name with a nested conditional, testing analytic before view, and passes that name to ArgumentNullException. With both arguments null, ParamName is "Analytic" and the text says that OrasAnalyticViewOption must not contain null members. View is never mentioned, so the caller fixes Analytic, tries again and only then hears about View. I want the message to list every missing member at once.

I keep ParamName exactly as it is, with the first missing member and its capital letter. The builder probably relies on that name when it converts an ArgumentNullException into its own missing-member exception, so putting a joined list into ParamName would be risky. The list therefore goes only into the message, after the existing sentence. For two nulls, ParamName is still "Analytic" and the message now also contains "Missing: Analytic, View." If only view is null, ParamName is "View" and the message ends its own text with "Missing: View." I also replace the string literals with nameof, so that a renamed field cannot leave a stale name in the error.

GetSlot ends in an ArgumentException whose only text is "Index out of bounds". For an index of -1, neither the value nor the node type appears anywhere. An invalid index usually comes from a generic tree walk over many node types, so those two facts are what the reader needs first. ArgumentOutOfRangeException fits well, because it has a place for the parameter name and the actual value. It also derives from ArgumentException, so a handler that catches ArgumentException still catches it.

With the new throw, an index of -1 gives ParamName "index", ActualValue -1 and a message that begins "Index out of bounds: OrasAnalyticViewOption has", followed by the slot count. I read the count from SlotCount instead of writing a number into the text. The node has two children, so I expect it to print 2, and the message then follows the property if that ever changes. The opening words stay the same for anyone who searches logs for them.

CreateObject casts the result of ctx.Read() to OrasKeyword twice within one expression. If the stream holds some other node type, the runtime throws an InvalidCastException that names the two types but not the child. Since both casts have the same target type, the text cannot tell Analytic from View. I move the read and the type check into a small private helper that receives the member name. If a string arrives in the second position, the present code reports only a failed cast from System.String to OrasKeyword. The new text says that the child View of OrasAnalyticViewOption must be OrasKeyword but System.String was read.

The null case needs care. A cast of null to a reference type succeeds, so today a null child passes through CreateObject into the constructor call that takes the extra 0 argument. Calling the validating constructor instead would look tidy, but it would reject such data. Nodes that represent parse errors probably have null children, and they must still survive a round trip. The helper therefore returns null for null and throws only for a non-null object of another type. I state this in a comment and in the file header, so that nobody later tightens it by accident.

I keep InvalidCastException as the type, because code that loads serialized trees may already treat it as a sign of unusable data. Wrapping the casts in a try block is an alternative, but it could also catch an InvalidCastException raised inside ctx.Read() for a nested child and blame the wrong member. Reading first and then testing the type avoids that. The read order stays Analytic, then View, so it still matches WriteChildren, and a bad first child still stops before the second one is read. The stored format is untouched.

Valid input gives the same results as before. The script parser builds this node from two keyword atoms, and with both present MemberValidation still returns true. The signatures of the existing members do not change either, so that caller compiles as it does today.

Tests should pin down the null combinations: analytic only, view only, and both, checking ParamName and the listed members each time. For GetSlot, an index of -1 and one equal to SlotCount should give an ArgumentOutOfRangeException with the matching ActualValue. For the serializer, a wrong type in each position should name the right child, and a pair of nulls should still produce a node. A normal round trip should return both keywords in their original places.

@@ -3,8 +3,10 @@
  * The public construction path checks both children before any field is set and then hands them to
  * a protected constructor that stores them. GetSlot and SlotCount expose the children by index.
  * Copy and Replace rebuild the node through OrasEmit. The nested Serializer writes the children
- * and reads them back in the same order, and the Builder either copies an origin node or emits a
- * new one from its collected comments.
+ * and reads them back in the same order. On reading, a child that is not an OrasKeyword is
+ * rejected with an error that names it, while a null child is accepted because error nodes have
+ * null children. The Builder either copies an origin node or emits a new one from its collected
+ * comments.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -37,11 +39,18 @@
     [ExcludeFromCodeCoverage]
     private static bool MemberValidation(OrasKeyword analytic, OrasKeyword view)
     {
-        // Analytic is tested first, so when both are null the exception names Analytic.
-        var nullMember = analytic is null ? "Analytic" : view is null ? "View" : null;
-        if (nullMember != null)
-        {
-            throw new System.ArgumentNullException(nullMember, $"{nameof(OrasAnalyticViewOption)} must not contain null members.");
+        // Analytic is tested first, so when both are null ParamName is Analytic. The message
+        // lists every missing member.
+        var firstMissing = analytic is null ? nameof(Analytic) : view is null ? nameof(View) : null;
+        if (firstMissing != null)
+        {
+            var missingMembers = analytic is null && view is null
+                ? $"{nameof(Analytic)}, {nameof(View)}"
+                : firstMissing;
+
+            throw new System.ArgumentNullException(
+                firstMissing,
+                $"{nameof(OrasAnalyticViewOption)} must not contain null members. Missing: {missingMembers}.");
         }
 
         return true;
@@ -120,8 +129,12 @@
                 return slot.Fill(View);
         }
 
-        // Any other index, including a negative one, ends here.
-        throw new System.ArgumentException("Index out of bounds");
+        // Any other index, including a negative one, ends here. The exception type derives from
+        // ArgumentException, so handlers for that type still apply.
+        throw new System.ArgumentOutOfRangeException(
+            nameof(index),
+            index,
+            $"Index out of bounds: {nameof(OrasAnalyticViewOption)} has {SlotCount} slots.");
     }
 
     [ExcludeFromCodeCoverage]
@@ -198,6 +211,29 @@
                 return uniqueKey;
             }
         }
+
+        /// <summary>
+        /// Reads the next child and reports memberName if it is not an OrasKeyword.
+        /// </summary>
+        private static OrasKeyword ReadKeywordChild(SerializerContext ctx, string memberName)
+        {
+            object child = ctx.Read();
+
+            // Error nodes have null children, so null is a valid value here.
+            if (child is null)
+            {
+                return null;
+            }
+
+            if (child is OrasKeyword keyword)
+            {
+                return keyword;
+            }
+
+            throw new System.InvalidCastException(
+                $"Child {memberName} of {nameof(OrasAnalyticViewOption)} must be {nameof(OrasKeyword)}, but {child.GetType().FullName} was read.");
+        }
+
         protected override void WriteChildren(OrasAnalyticViewOption node, SerializerContext ctx)
         {
             // The write order must match the read order in CreateObject.
@@ -207,9 +243,11 @@
 
         protected override OrasAnalyticViewOption CreateObject(SerializerContext ctx)
         {
-            // C# evaluates arguments left to right, so the first Read gives Analytic and the
-            // second gives View.
-            return new OrasAnalyticViewOption((OrasKeyword)ctx.Read(), (OrasKeyword)ctx.Read(), 0);
+            // C# evaluates arguments left to right, so Analytic is read first and View second.
+            return new OrasAnalyticViewOption(
+                ReadKeywordChild(ctx, nameof(OrasAnalyticViewOption.Analytic)),
+                ReadKeywordChild(ctx, nameof(OrasAnalyticViewOption.View)),
+                0);
         }
     }
 
